When a player claims an exploration stage reward and the server refuses, the panel does nothing with the answer: no rewards, no confirm button, and no hint that tapping the blank area closes it. A slow or missing reply leaves the player just as stuck. After a refused claim, the panel should show the same reward preview a stage that cannot be claimed gets, with its close tip. If no answer comes within about three seconds, the close tip should appear by itself. A successful claim, even a late one, must still end with the confirm button and no tip.

The claim path starts in LevelReward, which registers the 6610 listener and sends request 6609. From then on everything depends on the reply. OnCmd_6610 parses it and acts only when res is 0, calling flushPass and flushNums. There is no other branch, so a refusal is read and then dropped, and a reply that never comes triggers nothing at all.

The confirm button and the close tip presumably both start switched off, since each outcome turns on the one it needs. If so, a refused or unanswered claim leaves a panel with neither. The panel can still be closed, probably by tapping the mask, but nothing tells the player that. The gap is in what is displayed, so I can fill it without touching the protocol or the way the panel closes.

For a refusal the file already has the right view. flushNoPass builds a preview from config values and the player's level and VIP, and finishes by hiding the button and showing the tip. Calling it from an else branch gives the player something to read and a way out. I prefer that to a bare tip, because an otherwise empty reward box looks broken. The preview carries no confirm button, so it should not pass for a completed claim. I don't want to invent a message per res value, since the handler only tells zero from non-zero.

For silence I want less. Showing the preview after a delay is tempting, but a late success would then add the server's icons to a grid that already holds preview icons, and I would need to clear it first. Showing only the tip avoids that. The last two statements of flushNoPass are exactly what the delayed case needs, so I move them into a parameterless method, showCloseTip, which flushNoPass calls and Unity's Invoke can call by name. The delay is a constant of 3 seconds next to totalNum. Invoke follows scaled time, so a paused time scale would hold the tip back; I accept that here.

Order matters in two spots. I schedule the tip before sending the request, so that even a reply handled during the send finds something to cancel. In the handler I cancel after the reply is parsed, so a parse that throws still leaves the tip scheduled. On success I also switch the tip off explicitly, because it may already be on screen by the time a slow reply arrives; flushPass then brings up the button.

Take a reply with res 1 after one second. Today the condition is false and the handler returns with the panel unchanged. With the new branch the pending tip is cancelled and flushNoPass draws the preview and its tip. Now take res 0 after five seconds. Today the panel offers no hint during those five seconds, then fills. With the change the tip appears at three seconds, and at five it goes away as the rewards come in. A res 0 after one second looks as it does now, because the tip is cancelled before it fires.

Closing the panel has to cancel the tip too. Hiding may only deactivate the object, and a scheduled Invoke would still run in that case, so OnHide cancels it before anything else. The turntable condition there still requires res to be 0, so a refused claim on stage index 14 shows the preview and does not open the turntable. The opening comment needs to describe the refusal and the delayed tip, since it currently ties the preview to the non-claim states only.

A test should pin down four cases: res 0 before the delay, res 0 after it, a non-zero res, and no reply. The first two must end with the button on and the tip off, the other two with the reverse. A fifth should hide the panel before three seconds and confirm the tip never fires. One thing still has to be checked: that every claimable stage has the config entry the preview reads, because a refused claim now depends on it.

@@ -3,8 +3,10 @@
  * With state 2 it sends request 6609 with the stage index and waits for reply 6610; with any other
  * state flushNoPass builds a preview from config values and the player's level and VIP. A reply
  * with res 0 fills the icons and names from the server list (flushPass), then overwrites the two
- * currency counts (flushNums). On hide the listener is removed, and after a successful claim on
- * stage index totalNum the turntable module opens.
+ * currency counts (flushNums). A reply with any other res falls back to the flushNoPass preview.
+ * While no reply has come after replyTipDelay seconds, the close tip is shown on its own. On hide
+ * the listener and the pending tip are removed, and after a successful claim on stage index
+ * totalNum the turntable module opens.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	/// Stage index whose successful claim opens the turntable module in OnHide.
 	/// </summary>
 	const int totalNum = 14;
+	/// <summary>
+	/// Seconds a claim may stay unanswered before the close tip is shown.
+	/// </summary>
+	const float replyTipDelay = 3f;
 
 	Transform grid;
 	Transform bts;
@@ -59,6 +65,8 @@
 		// The listener is registered before the request is sent. It is removed in the handler and
 		// again in OnHide in case the panel closes before the reply.
 		SocketManager.AddCmdListener (6610, OnCmd_6610);
+		// The tip is scheduled before sending, so the reply handler can always cancel it.
+		Invoke ("showCloseTip", replyTipDelay);
 		SocketManager.Send (6609, pos);
 	}
 
@@ -68,9 +76,15 @@
 		SocketManager.RemoveCmdListener (6610, OnCmd_6610);
 		ByteArray Data = (e as SocketEvent).Data;
 		rewardSuccess = new Cmd_6610 (Data);
+		CancelInvoke ("showCloseTip");
 		if (rewardSuccess.res == 0) {
+			// A late reply can find the close tip already on screen.
+			tips.gameObject.SetActive (false);
 			flushPass ();
 			flushNums ();
+		} else {
+			// The claim was refused: show what the stage holds and how to close the panel.
+			flushNoPass ();
 		}
 	}
 
@@ -115,6 +129,13 @@
 		grid.gameObject.GetComponent<UIGrid> ().Reposition ();
 		// The preview hides the confirm button and shows the close tip; a successful claim shows
 		// the button instead.
+		showCloseTip ();
+	}
+
+	//显示关闭提示
+	// Also called by name through Invoke while a claim is unanswered, so it takes no parameters.
+	void showCloseTip ()
+	{
 		bts.gameObject.SetActive (false);
 		tips.gameObject.SetActive (true);
 	}
@@ -167,6 +188,8 @@
 
 	protected override void OnHide ()
 	{
+		// The panel may close before the reply, with the close tip still scheduled.
+		CancelInvoke ("showCloseTip");
 		// o_Data is set in Start, so this needs data to be non-null.
 		if (rewardSuccess != null && rewardSuccess.res == 0 && data != null && o_Data.index == totalNum) {
 			ModuleManager.Show (ModuleEnum.UI_YOULING_TURNTABLE, null, false, false, true);
